When the browser side sends the offer, the stream cannot complete the handshake. It applies the remote offer but never produces an answer. Asking for the stream config afterwards tries to build a fresh offer on a connection that is already holding a remote one. The tracks it sets up also ignore what the offer supports: video falls back to a fixed payload ID even when the offer lacks the codec, and audio is added even when the offer has no matching G.711 format. Remote-offer signalling should return a proper SDP answer, containing only the tracks the offer can take. Callers should be able to await that answer or read it back later.

The class supports two signalling directions. In one, GetStreamConfig blocks on GetOffer, which builds the peer connection, creates an offer, sets it locally and returns its SDP bytes. SetAnswer or Initialize then applies the remote answer. In the other, SetOffer parses the remote offer into _remoteOffer, builds the connection and calls setRemoteDescription with the offer, and that is where it stops. It is async void, so a caller cannot wait for it or learn whether it worked, and it returns nothing. The only thing in the class that looks like it was meant to finish this path is GetAnswer. That method is private, the offer path never calls it, and it calls createOffer rather than createAnswer, so even a caller that reached it would receive a second offer instead of an answer.

The second symptom follows from the first. After SetOffer, the natural next step for a caller is GetStreamConfig, the one public way to get SDP out of the stream. GetOffer then sees that _pc is not null and skips initialisation. It still calls createOffer and setLocalDescription on a connection whose signalling state is have_remote_offer. At best that yields an SDP the remote peer does not expect. Most likely it is rejected outright.

A third weakness sits in track selection. GetVideoForamt asks FindCodecFormat for the payload ID of the stream's codec in the remote offer and falls back to 104 for H264 or 118 for H265 when the ID comes back as 0. When the remote offer simply lacks the codec, the fallback still produces a non-empty VideoFormat. InitializePeerConnection then builds a connection that can never match the offer. GetAudioFormat never looks at the remote offer at all: G711a always yields PCMA on payload 8, and G711u always yields PCMU on payload 0. An offer without those formats still gets an audio track added.

I want a public method that takes the offer text and returns the answer bytes, or null when no answer can be produced. It covers four failures: no connection could be built, ICE gathering timed out, the remote description was rejected, or the connection could not answer. SetOffer keeps its name and async void signature, because existing callers may rely on it. It becomes a thin wrapper that awaits the new method, so fire-and-forget callers still get the whole handshake. The answer is kept in a field, and GetStreamConfig returns it when present and only otherwise falls through to GetOffer. Because _localAnswer is only set by the remote-offer path, the existing offer-first flow behaves exactly as today.

I considered changing GetStreamConfig to inspect the connection's signalling state and decide between offer and answer on its own. That would spread the answer logic into a blocking property-like call and still give the offer path no awaitable result. Returning the answer from the call that applies the offer is the direct shape. The stored copy only serves callers that read the config afterwards.

GetAnswer becomes a real answer builder. Its existing polling loop waits every 100 ms until gathering is complete or the connection closes, and that wait stays. After it, a closed connection gives null. A connection not in have_remote_offer gives null with a warning, which covers a remote offer arriving while our own offer is outstanding. Otherwise it calls createAnswer, sets the answer as the local description, and returns its SDP as UTF-8. Because InitializePeerConnection already waits for gathering before returning, the answer should carry the gathered candidates inline. The empty onicecandidate handler can stay as it is.

For track selection I add a small predicate over the parsed offer. It returns true when no offer has been parsed, so the offer-first path is untouched. With an offer present, it returns true only when some media format's rtpmap contains the codec name. I cannot reuse FindCodecFormat for this. It returns the default format with ID 0 on a miss, and 0 is also the legitimate static payload ID of PCMU, so a miss and a PCMU match would look the same. GetVideoForamt returns VideoFormat.Empty before its switch when the predicate rejects the video codec name. InitializePeerConnection already returns false on an empty video format, leaves _pc null, and the new method then returns null. In GetAudioFormat, each G.711 case breaks out to AudioFormat.Empty when the offer lacks "PCMA" or "PCMU" respectively. The connection then carries video only, which the existing comment already describes as the outcome for an empty audio format. Static formats probably get an rtpmap filled in by the SDP parser even when the offer omits the rtpmap line; that is worth checking against an offer that lists payload 8 without one.

Concurrency needs some thought. Two offers arriving close together would both reach InitializePeerConnection, both overwrite _remoteOffer, and both try to set descriptions. I serialise the new method on a per-instance SemaphoreSlim released in finally. The existing static syncPeer lock only covers construction of the RTCPeerConnection, not the whole offer/answer exchange. Awaiting inside a lock statement is not allowed anyway, so the semaphore is the natural fit.

Several behaviours must survive. A TimeoutException from InitializePeerConnection is still logged as a warning and still closes the partly built connection with "ice gathering timeout", and the method now returns null there. A rejected remote description is still logged and still closes the connection with "failed to set remote description", and that close still raises the closed state that runs Close. Other exceptions still propagate, through the awaited task now, and out of SetOffer's async void as before. A second offer on an existing connection still goes on to setRemoteDescription, as the existing comment says. When it succeeds it is answered, and the stored answer is replaced, which makes renegotiation work. When an answer attempt fails, the previous stored answer is not overwritten with null. In those cases the connection is closed or unusable anyway.

Take a remote offer that lists H264 on payload 102 and PCMU on payload 0, for a stream whose StreamInfo says H264 video and G711a audio. Today the video format is H264 on 102 and a PCMA track on 8 is added although the offer has none. The offer is applied, and nothing is returned. A following GetStreamConfig calls createOffer in have_remote_offer. With the change, video is H264 on 102, the predicate finds no "PCMA" so audio is left out, an answer is created and returned from the new method, and GetStreamConfig then returns those same bytes.

Take an offer that lists only VP8, for an H264 stream. Today FindCodecFormat misses and returns ID 0, GetVideoForamt falls back to payload 104, a connection is built, and the offer is applied to it. With the change, GetVideoForamt returns Empty, InitializePeerConnection returns false with _pc still null, and the new method returns null without creating a connection.

Comments have to follow. The header paragraph describing SetOffer now describes the answering path and that GetStreamConfig returns the answer afterwards. The GetStreamConfig summary mentions the stored answer. The InitializePeerConnection summary notes that an empty video format includes an offer lacking the stream's codec. The GetAudioFormat comment says an offer without the format also yields Empty. The GetAnswer summary no longer claims it creates an offer.

Tests should cover the offer-first flow returning an offer from GetStreamConfig when no remote offer was seen. They should cover a remote H264 offer producing bytes whose SDP is an answer with the offer's payload ID, and GetStreamConfig returning the same bytes afterwards. They should cover an offer without the stream's video codec returning null, with IsClosed still true because no connection exists. They should cover an offer with PCMU only for a G711a stream producing an answer with no audio section, and an offer with both producing one. Finally, two concurrent calls should each complete without an exception from overlapping description changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a frame source as a send-only WebRTC peer that streams its video, and audio when the
  * format is supported. GetStreamConfig/GetOffer build the peer connection and return a local SDP
- * offer, and SetAnswer/Initialize then apply the remote answer. SetOffer instead parses a remote
- * offer, builds the connection and applies the offer as the remote description, while SetICE adds
- * remote candidates. Once the connection reports connected, a long-running loop pulls frames while
+ * offer, and SetAnswer/Initialize then apply the remote answer. AcceptOffer (and its
+ * fire-and-forget form SetOffer) instead parses a remote offer, builds the connection with only the
+ * tracks the offer can take, applies the offer as the remote description and answers it; the
+ * answer is returned and GetStreamConfig gives it afterwards. SetICE adds remote candidates. Once
+ * the connection reports connected, a long-running loop pulls frames while
  * Play has set the playing flag and records the last frame time that IsAlive reads. A failed
  * connection is closed, and a closed one runs Close.
  */
@@ -146,6 +148,16 @@
     private IStreamSource _ls;
     private SDP _remoteOffer;
     /// <summary>
+    /// Local answer SDP as UTF-8, set once a remote offer has been applied and answered. While it
+    /// is set, GetStreamConfig returns it instead of creating an offer.
+    /// </summary>
+    private byte[] _localAnswer;
+    /// <summary>
+    /// Lets one AcceptOffer call run at a time, so concurrent offers for this stream cannot
+    /// interleave their description changes.
+    /// </summary>
+    readonly SemaphoreSlim _offerLock = new SemaphoreSlim(1, 1);
+    /// <summary>
     /// Returns the first format, across every media section of the parsed remote offer, whose
     /// rtpmap contains the codec name. With no offer or no match, the result is the default value
     /// with ID 0.
@@ -161,13 +173,32 @@
     }
 
     /// <summary>
+    /// True when no remote offer has been parsed, or when any media section of it lists a format
+    /// whose rtpmap contains the codec name. FindCodecFormat cannot answer this, because its miss
+    /// result has ID 0, which is also the static payload ID of PCMU.
+    /// </summary>
+    bool RemoteOfferAccepts(string codec)
+    {
+        if (_remoteOffer == null)
+            return true;
+
+        return _remoteOffer.Media
+            .SelectMany(x => x.MediaFormats.Values)
+            .Any(f => f.Rtpmap != null && f.Rtpmap.Contains(codec));
+    }
+
+    /// <summary>
     /// The codec name comes from the enum's ToString. A found ID of 0 falls back to the fixed
-    /// payload IDs. Any codec other than H264 or H265 leaves VideoFormat.Empty, which stops peer
-    /// connection setup.
+    /// payload IDs. Any codec other than H264 or H265, or a parsed remote offer that lacks the
+    /// codec, leaves VideoFormat.Empty, which stops peer connection setup.
     /// </summary>
     VideoFormat GetVideoForamt(StreamDescribe streamInfo)
     {
         VideoFormat vf = VideoFormat.Empty;
+        // A remote offer without this codec cannot be answered with video, so no connection is
+        // built for it.
+        if (!RemoteOfferAccepts(streamInfo.VideoCodec.ToString()))
+            return vf;
         SDPAudioVideoMediaFormat codec = FindCodecFormat(streamInfo.VideoCodec.ToString());
         switch (streamInfo.VideoCodec)
         {
@@ -185,12 +216,17 @@
     AudioFormat GetAudioFormat(StreamDescribe streamInfo)
     {
         // G.711 A-law and µ-law map to static payload types 8 and 0, at 8000 Hz mono. Any other
-        // codec returns Empty, and the connection then carries video only.
+        // codec, or a parsed remote offer that does not list the format, returns Empty, and the
+        // connection then carries video only.
         switch (streamInfo.AudioCodec)
         {
             case Quasaren.Common.Enums.AudioCodecType.G711a:
+                if (!RemoteOfferAccepts("PCMA"))
+                    break;
                 return new AudioFormat(AudioCodecsEnum.PCMA, 8, 8000, 1);
             case Quasaren.Common.Enums.AudioCodecType.G711u:
+                if (!RemoteOfferAccepts("PCMU"))
+                    break;
                 return new AudioFormat(AudioCodecsEnum.PCMU, 0, 8000, 1);
         }
         return AudioFormat.Empty;
@@ -263,8 +299,9 @@
 
     static object syncPeer = new object();
     /// <summary>
-    /// Returns false when a connection already exists or the video format is empty, and _pc then
-    /// stays null. Throws TimeoutException when ICE gathering does not complete within the delay
+    /// Returns false when a connection already exists or the video format is empty (which includes
+    /// a parsed remote offer that lacks the stream's video codec), and _pc then stays null. Throws
+    /// TimeoutException when ICE gathering does not complete within the delay
     /// below.
     /// </summary>
     async Task<bool> InitializePeerConnection(IStreamSource src)
@@ -426,56 +463,88 @@
 
     /// <summary>
     /// Blocks on GetOffer. Returns UTF-8 SDP bytes, or null when no connection could be built.
-    /// Failures surface wrapped in an AggregateException.
-    /// </summary>
-    public byte[] GetStreamConfig() => GetOffer().Result;
-
+    /// Once a remote offer has been answered, returns that stored answer instead of creating an
+    /// offer. Failures surface wrapped in an AggregateException.
+    /// </summary>
+    public byte[] GetStreamConfig() => _localAnswer ?? GetOffer().Result;
+
+    /// <summary>
+    /// Fire-and-forget form of AcceptOffer for callers that do not wait. The answer it builds can
+    /// be read through GetStreamConfig once it exists.
+    /// </summary>
     public async void SetOffer(string offer)
     {
-        RTCSessionDescriptionInit desc = new RTCSessionDescriptionInit();
-        desc.type = RTCSdpType.offer;
-        desc.sdp = offer;
-        // Parsed before InitializePeerConnection so that FindCodecFormat can take payload IDs from
-        // this offer.
-        _remoteOffer = SDP.ParseSDPDescription(offer);
-
-        bool inited;
+        await AcceptOffer(offer);
+    }
+
+    /// <summary>
+    /// Applies a remote offer and answers it. Returns the local answer SDP as UTF-8, or null when
+    /// no connection could be built, ICE gathering timed out, the offer was rejected or no answer
+    /// could be created. Calls for one stream run one at a time.
+    /// </summary>
+    public async Task<byte[]> AcceptOffer(string offer)
+    {
+        await _offerLock.WaitAsync();
         try
         {
-            inited = await InitializePeerConnection(_ls);
-        }
-        catch (TimeoutException ex)
-        {
-            // A gathering timeout closes the partly built connection and leaves the offer
-            // unapplied.
-            logger.LogWarning($"Peer connection setup failed, {ex.Message}");
-            _pc?.Close("ice gathering timeout");
-            return;
-        }
-        if (_pc == null)
-            return;
-
-        _pc.onicecandidate += iceCandidate =>
-        {
-            if (_pc.signalingState == RTCSignalingState.have_remote_offer || _pc.signalingState == RTCSignalingState.stable)
-            {
-            }
-        };
-
-        // Also runs when a connection already existed, because only _pc being null stops this
-        // method.
-        SetDescriptionResultEnum result = _pc.setRemoteDescription(desc);
-        if (result != SetDescriptionResultEnum.OK)
-        {
-            logger.LogWarning($"Failed to set remote description, {result}.");
-            // The close raises the closed state, so the stream's Close runs too.
-            _pc.Close("failed to set remote description");
-        }
-    }
-
-    /// <summary>
-    /// Polls every 100 ms until ICE gathering completes or the connection closes. It then creates
-    /// an offer, sets it as the local description and returns its SDP as UTF-8.
+            RTCSessionDescriptionInit desc = new RTCSessionDescriptionInit();
+            desc.type = RTCSdpType.offer;
+            desc.sdp = offer;
+            // Parsed before InitializePeerConnection so that FindCodecFormat can take payload IDs
+            // from this offer and only the tracks it can take are added.
+            _remoteOffer = SDP.ParseSDPDescription(offer);
+
+            bool inited;
+            try
+            {
+                inited = await InitializePeerConnection(_ls);
+            }
+            catch (TimeoutException ex)
+            {
+                // A gathering timeout closes the partly built connection and leaves the offer
+                // unapplied.
+                logger.LogWarning($"Peer connection setup failed, {ex.Message}");
+                _pc?.Close("ice gathering timeout");
+                return null;
+            }
+            if (_pc == null)
+                return null;
+
+            _pc.onicecandidate += iceCandidate =>
+            {
+                if (_pc.signalingState == RTCSignalingState.have_remote_offer || _pc.signalingState == RTCSignalingState.stable)
+                {
+                }
+            };
+
+            // Also runs when a connection already existed, because only _pc being null stops this
+            // method.
+            SetDescriptionResultEnum result = _pc.setRemoteDescription(desc);
+            if (result != SetDescriptionResultEnum.OK)
+            {
+                logger.LogWarning($"Failed to set remote description, {result}.");
+                // The close raises the closed state, so the stream's Close runs too.
+                _pc.Close("failed to set remote description");
+                return null;
+            }
+
+            // A failed answer keeps any earlier stored answer; the connection is closed or unusable
+            // in those cases anyway.
+            byte[] answer = await GetAnswer();
+            if (answer != null)
+                _localAnswer = answer;
+            return answer;
+        }
+        finally
+        {
+            _offerLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until ICE gathering completes or the connection closes. A closed
+    /// connection, or one that holds no remote offer, gives null. Otherwise it creates an answer,
+    /// sets it as the local description and returns its SDP as UTF-8.
     /// </summary>
     async Task<byte[]> GetAnswer()
     {
@@ -488,10 +557,18 @@
                     break;
             }
         });
-        RTCSessionDescriptionInit offerSdp = _pc.createOffer(null);
-        await _pc.setLocalDescription(offerSdp).ConfigureAwait(false);
-
-        return Encoding.UTF8.GetBytes(offerSdp.sdp);
+        if (_pc.IsClosed)
+            return null;
+        if (_pc.signalingState != RTCSignalingState.have_remote_offer)
+        {
+            logger.LogWarning($"Cannot answer in signaling state {_pc.signalingState}.");
+            return null;
+        }
+
+        RTCSessionDescriptionInit answerSdp = _pc.createAnswer(null);
+        await _pc.setLocalDescription(answerSdp).ConfigureAwait(false);
+
+        return Encoding.UTF8.GetBytes(answerSdp.sdp);
     }
 
     async Task<byte[]> GetOffer()
